Three tests in the file-format suite each set up a scratch file the same way: they ask for a temporary path, wrap the whole body in try/finally, and delete the path at the end. The JSON test also has a second name to clean up by hand, plus a comment explaining why deleting twice is safe. The boilerplate hides what each test checks. It also means every new file-based test has to get the cleanup right again. I'd like scratch-file cleanup handled in one place, and each test body left to what it asserts. Every existing check must stay unchanged.

Three tests need a real file on disk: JsonFileGivesDefaultForMissingOrBrokenFiles, OlderListWithABadRecordIsRejected and FontInfoIsReadFromTrueTypeOpenTypeAndCollections. Each one calls Path.GetTempFileName into a local named path, opens a try block, and ends with a finally block that calls File.Delete(path). The JSON test also derives bareName from path with Path.GetFileName. Its finally deletes both names, and it carries a comment that File.Delete tolerates a file that is already gone, because the test deletes path itself halfway through.

The same setup and teardown appears three times, and any future test that writes a font or a list to disk will copy it a fourth time. There is also a small gap in the JSON test. If deleting path throws, for example because the file is still locked, the line that deletes bareName never runs, so a stray file can be left in the working directory.

The file already shows a pattern for scoped setup: the other tests wrap their bodies in using (new TestEnvironment()). I want scratch files handled the same way, with a small private nested class, TempFile, that implements System.IDisposable. By default it takes its name from Path.GetTempFileName. A second constructor accepts a name the test already has, and it only deletes that name, never creates it. Dispose calls File.Delete on the stored name. I keep the interface fully qualified, as the file already does with log4net.LogManager, so the imports stay as they are.

I could have used a helper that takes an Action<string> and runs the body inside try/finally. I rejected it because the body would become a lambda and every line of the large font-info test would shift one level in. The using form keeps each body at its current indentation, since a using block sits exactly where the try block did. The font-info test also declares its results with out var, and keeping those declarations out of a lambda is simpler. The one new line per test is string path = temp.FilePath, plus string bareName = bare.FilePath in the JSON test, so the existing references to path stay as they are.

The JSON test becomes two stacked using statements, the second built from Path.GetFileName(temp.FilePath). The comment about a bare name resolving against the current directory moves onto that second using. The compiler disposes stacked usings in reverse order, bare first and then temp. That is the opposite of the old finally order, which doesn't matter here. Each Dispose now runs even if the other throws, which closes the cleanup gap. The comment about File.Delete tolerating a missing file moves to Dispose, because every test now relies on that behaviour.

Edge cases are unchanged. The JSON test still deletes path itself and then reads it expecting null. At the end of the block Dispose deletes it again, and File.Delete on an absent file returns without error, as the old finally relied on. For the bare name, the test writes "{}" into the current folder and then overwrites it with WriteJson. Dispose then removes that file exactly as the old finally did. The theory test runs three times, once per InlineData record, and each run gets its own temporary path and deletes it.

Take the first InlineData case, a record with Type 6. Today the test writes the plist to a temp path and asserts that LoadFontList returns null, and the finally deletes the file. With the new class the same path is written, the same Assert.Null runs, and the block's end deletes the file. The font-info test works the same way. Its byte arrays for TrueType with weight 300, OpenType with 400, a collection with 900, the StartFontMetrics text and the five-byte 0,1,0,0,0 file are all written to one path. They are checked with the same assertions and removed afterwards.

No assertion, expected value or comment about font behaviour changes, so the suite still pins down everything it does now. The only change is who deletes the files. The new class is private to the test class, so no other file depends on it.

@@ -90,11 +90,12 @@
         [Fact]
         public void JsonFileGivesDefaultForMissingOrBrokenFiles()
         {
-            string path = Path.GetTempFileName();
+            using (var temp = new TempFile())
             // A name without a folder resolves against the current directory.
-            string bareName = Path.GetFileName(path);
-            try
+            using (var bare = new TempFile(Path.GetFileName(temp.FilePath)))
             {
+                string path = temp.FilePath;
+                string bareName = bare.FilePath;
                 File.WriteAllText(path, "{ \"entries\": [ ");
                 // Truncated JSON gives null instead of an exception, and a missing file gives null
                 // as well.
@@ -106,13 +107,6 @@
                 File.WriteAllText(bareName, "{}");
                 JsonFile.WriteJson(new FontLocationList(), bareName);
                 Assert.NotNull(JsonFile.ReadJson<FontLocationList>(bareName));
-            }
-            finally
-            {
-                // File.Delete doesn't throw for a file that is already gone, which matters because
-                // path was deleted above.
-                File.Delete(path);
-                File.Delete(bareName);
             }
         }
 
@@ -126,27 +120,23 @@
         [InlineData("<dict><key>FullName</key><string>A</string><key>PostScriptName</key><string>A</string><key>Type</key><integer>x</integer></dict>")]
         public void OlderListWithABadRecordIsRejected(string record)
         {
-            string path = Path.GetTempFileName();
-            try
+            using (var temp = new TempFile())
             {
+                string path = temp.FilePath;
                 // A single bad record inside an otherwise valid collection makes the whole list
                 // load as null.
                 string xml = "<plist><array><dict><key>CollectionName</key><string>C</string><key>FontList</key><array>" + record + "</array></dict></array></plist>";
                 TestEnvironment.WriteOlderList(path, xml);
                 Assert.Null(CompressedFontListReader.LoadFontList(path));
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void FontInfoIsReadFromTrueTypeOpenTypeAndCollections()
         {
-            string path = Path.GetTempFileName();
-            try
+            using (var temp = new TempFile())
             {
+                string path = temp.FilePath;
                 // The tuples give a name ID, a Windows language ID and the text; the assertions
                 // show which field each one fills, with ID 3 becoming the product key.
                 File.WriteAllBytes(path, TestFonts.Font(TestFonts.TrueType, 300, 0, (0, 0x409, "Copyright"), (1, 0x409, "Family"), (3, 0x409, "Unique"),
@@ -178,10 +168,23 @@
                 File.WriteAllBytes(path, new byte[] { 0, 1, 0, 0, 0 });
                 Assert.Equal(FontConstants.FontInfoStatus.FAILED, FontInstaller.ReadFontInfo(path, out info, out full));
             }
-            finally
-            {
-                File.Delete(path);
-            }
+        }
+
+        /// <summary>
+        /// A scratch file that is deleted when the block using it ends. Without a name it is a new
+        /// temporary file; a name that is given is only deleted, not created.
+        /// </summary>
+        private sealed class TempFile : System.IDisposable
+        {
+            public TempFile() : this(Path.GetTempFileName()) { }
+
+            public TempFile(string filePath) { FilePath = filePath; }
+
+            public string FilePath { get; }
+
+            // File.Delete doesn't throw for a file that is already gone, which matters for tests
+            // that delete the file themselves.
+            public void Dispose() => File.Delete(FilePath);
         }
     }
 }
